The overview card goes stale when its settings arrive after the note. If the header label (HeaderLocalization) is set or changed once a note is assigned, a note that falls back to that label keeps its old or empty header. Switching ShowPumpDetails or ShowAdditionalInfo later likewise leaves PumpDetailsAreVisible and AdditionalInfoIsVisible as they were. With a note assigned, all three should take effect at once, with the same result as if they had been set before the note, including a label reset to null. Without a note, the card should stay as it is today.

The card derives its header text and two visibility flags from two kinds of input: the note itself, and settings that the hosting page supplies, namely HeaderLocalization, ShowPumpDetails and ShowAdditionalInfo. At present the derivation is tied to the note. The callbacks for the three settings only write the new value back into their own property and stop there, so nothing that depends on the setting is worked out again.

The comments on the two Check methods say as much. The pump one states that ShowPumpDetailsPropertyChanged does not call the method, so a later change leaves PumpDetailsAreVisible as it was, and the other says the additional info flag is evaluated only when DeliveryNote is assigned. That describes an ordering requirement that no page author can see from the outside: set everything first, then the note, or get a wrong card without any error.

The order is not a safe assumption with bindings. ActivityPage, for instance, binds DeliveryNoteProperty on the card and binds the driver, factory, recipient and signatures labels separately. Any page that treats the header label or the switches the same way can easily deliver the note first. Bindable properties are expected to work in any order, so I want the card to cope with it instead of documenting the trap.

The header case is the most visible one. Take a skip note assigned while HeaderLocalization is still null. SetHeaderText picks HeaderLocalization because the type is Skip, finds it empty, falls back to HeaderLocalization again and stores null. When the label then becomes "Skip delivery", HeaderLocalizationPropertyChanged stores the label and HeaderSpecificationText remains null. With the new lines the callback goes on to refresh the header, GetHeaderText returns "Skip delivery", that differs from null, and the text is stored and announced.

The switches fail in the same way. A note with a production order text, assigned while ShowAdditionalInfo is false, gives AdditionalInfoIsVisible false. Setting ShowAdditionalInfo to true afterwards changes only the switch today, and the flag stays false. With the new lines the callback runs CheckAdditionalInfoIsVisible after the write-back, and the flag becomes true. Switching off works as well: a visible section disappears when the page turns its switch off.

For the header I could simply call SetHeaderText from the label callback. It takes a line count, though, which the header text does not depend on, so the callback would have to invent an argument. It also raises its notification every time, and for a concrete note with the name "C25/30" the label has no influence on the text at all. I prefer to separate working out the text from storing it. GetHeaderText returns a string and touches no property of the card, SetHeaderText stores and announces it unconditionally as it does now, and RefreshHeaderText stores it only when it differs.

That split also avoids comparing against a half-finished value. The present method writes HeaderSpecificationText as it goes: first the name or label, then perhaps the fallback, then perhaps the composite silo text. If a refresh wanted to know whether the outcome changed, it would have to remember the old value before the first write. With a local variable the old text is still in the property when the comparison happens, and the branches themselves keep their order and their results.

SetHeaderText stays public with the same signature, because pages may call it. For a given note and label it stores the same text as before and still notifies on every call. Assigning a note therefore behaves as it does now, and only the label callback takes the new route.

The null label deserves a decision. The callback writes back only when the new value is a string, so a refresh placed inside that test would miss a label reset to null, and a skip note would go on showing a label that no longer exists. I put the refresh after the test, still within the check that the value changed. The header then becomes null in that case, which is exactly what assigning the same note under a null label gives. HeaderLocalization already returns the new value by the time its change callback runs, so the refresh does not depend on the write-back.

All three settings can also change before any note exists, and that is probably the usual case when a page creates the card and fills in its properties. GetHeaderText dereferences DeliveryNote, so RefreshHeaderText returns early without a note. For the switches I also skip the check in that situation, although the check methods could be called. PumpDetailsAreVisible and AdditionalInfoIsVisible are public properties that a page might set itself while there is no note, and resetting them to false would be a change nobody asked for.

With a note present, a switch change does overwrite whatever value a page has put directly into the corresponding flag. I accept that, since assigning a note already overwrites it in the same way. HeaderSpecificationText has a public setter too, and a label change with a note present replaces a text written from outside if it differs from the derived one. Its comment names SetHeaderText as the only method that fills it, so that sentence needs the second method added.

I considered one shared routine that works out everything again whenever any setting changes. It would be shorter at the callbacks, but it would also format quantities and pick dates that depend on none of these three settings, and it would raise notifications for them. Each setting here influences exactly one derived value, so each callback refreshes just that one. The cost of a change then stays small and the dependency is readable at the place where it matters. I leave the write-backs alone, as they are not the cause.

Silo notes need no special treatment. Their composite header goes through the same function, so a silo note with a transport action yields the action line and names regardless of the label, and the refresh finds no difference. A silo note with neither an action nor a specification name keeps the label fallback, and there a new label does show up. The two branches that combine the action text keep their exact concatenation, including the line breaks.

Tests should assign the note first and the setting second, since the opposite order already works. For a skip note I would check the header after the label goes from null to a text, then to another text, then back to null. For a note with "C25/30" I would count notifications for HeaderSpecificationText and expect none from a label change. For both switches I would toggle on and off with a suitable note and with one that does not qualify, and finally set all three without a note and check that nothing throws and both flags keep their values.

@@ -233,14 +233,47 @@
         }
         public void SetHeaderText(int? maxDescriptionLinesToShow)
         {
+            HeaderSpecificationText = GetHeaderText();
+            // HeaderSpecificationText is a plain auto-property with no notification of its own, so
+            // this call is what makes bindings pick up the new text.
+            OnPropertyChanged(nameof(HeaderSpecificationText));
+        }
+
+        /// <summary>
+        /// Works out the header text again for the note already assigned, after HeaderLocalization
+        /// has changed. Without a note the text is left alone, and a text that comes out the same
+        /// raises no notification.
+        /// </summary>
+        private void RefreshHeaderText()
+        {
+            if (DeliveryNote == null)
+            {
+                return;
+            }
+
+            string headerText = GetHeaderText();
+            if (headerText != HeaderSpecificationText)
+            {
+                HeaderSpecificationText = headerText;
+                OnPropertyChanged(nameof(HeaderSpecificationText));
+            }
+        }
+
+        /// <summary>
+        /// Returns the header text for the current note and HeaderLocalization without storing it.
+        /// A note must be assigned. The result is null or empty only when the label is needed as
+        /// the fallback and is itself null or empty.
+        /// </summary>
+        private string GetHeaderText()
+        {
             // A skip note always shows the HeaderLocalization text. Other
             // types show the concrete specification name and fall back to HeaderLocalization when
             // that name is null or empty.
-            HeaderSpecificationText = DeliveryNote.NoteType == DeliveryNoteType.Skip ? HeaderLocalization : DeliveryNote.DeliveryNoteDetail.ConcreteSpecificationName;
-
-            if (string.IsNullOrEmpty(HeaderSpecificationText))
-            {
-                HeaderSpecificationText = HeaderLocalization;
+            string headerText = DeliveryNote.NoteType == DeliveryNoteType.Skip ? HeaderLocalization : DeliveryNote.DeliveryNoteDetail.ConcreteSpecificationName;
+
+            if (string.IsNullOrEmpty(headerText))
+            {
+                headerText = HeaderLocalization;
             }
 
             // Silo notes build a composite header from the transport action, the silo names and
@@ -263,20 +296,19 @@
                 // fallback from above stays in place.
                 if (siloTransport != 0 && !string.IsNullOrEmpty(conSpecName))
                 {
-                    HeaderSpecificationText = siloTransportAction + specNameIfEmpty + Environment.NewLine + conSpecName;
+                    headerText = siloTransportAction + specNameIfEmpty + Environment.NewLine + conSpecName;
                 }
                 else if (siloTransport != 0)
                 {
-                    HeaderSpecificationText = siloTransportAction + specNameIfEmpty;
+                    headerText = siloTransportAction + specNameIfEmpty;
                 }
                 else if (!string.IsNullOrEmpty(conSpecName))
                 {
-                    HeaderSpecificationText = conSpecName;
-                }
-            }
-            // HeaderSpecificationText is a plain auto-property with no notification of its own, so
-            // this call is what makes bindings pick up the new text.
-            OnPropertyChanged(nameof(HeaderSpecificationText));
+                    headerText = conSpecName;
+                }
+            }
+
+            return headerText;
         }
 
         /// <summary>
@@ -368,8 +400,8 @@
             set { SetValue(HeaderDateTimeProperty, value); }
         }
         /// <summary>
-        /// A plain property, filled only by SetHeaderText. Writing it from outside raises no change
-        /// notification.
+        /// A plain property, filled only by SetHeaderText and RefreshHeaderText. Writing it from
+        /// outside raises no change notification.
         /// </summary>
         public string HeaderSpecificationText { get; set; }
         public bool CanTabAttachment
@@ -740,6 +772,12 @@
             {
                 bool val = (bool)newValue;
                 view.ShowPumpDetails = val;
+                // PumpDetailsAreVisible depends on this switch as well as on the note. Without a
+                // note it keeps its value until one is assigned.
+                if (view.DeliveryNote != null)
+                {
+                    view.CheckPumpDetailsAreVisible();
+                }
             }
         }
         private static void ShowAdditionalInfoPropertyChanged(
@@ -753,6 +791,12 @@
             {
                 bool val = (bool)newValue;
                 view.ShowAdditionalInfo = val;
+                // AdditionalInfoIsVisible depends on this switch as well as on the note. Without a
+                // note it keeps its value until one is assigned.
+                if (view.DeliveryNote != null)
+                {
+                    view.CheckAdditionalInfoIsVisible();
+                }
             }
         }
 
@@ -903,6 +947,10 @@
                 {
                     view.HeaderLocalization = val;
                 }
+
+                // Placed after the string test, because a label reset to null has to reach the
+                // header of the current note as well.
+                view.RefreshHeaderText();
             }
         }
 
@@ -1014,9 +1062,9 @@
         }
 
         /// <summary>
-        /// The result depends on ShowPumpDetails as it is when DeliveryNote is assigned.
-        /// ShowPumpDetailsPropertyChanged does not call this method, so a later change to
-        /// ShowPumpDetails leaves PumpDetailsAreVisible as it was.
+        /// The result depends on both ShowPumpDetails and the note. It is worked out when
+        /// DeliveryNote is assigned, and again by ShowPumpDetailsPropertyChanged when the switch
+        /// changes while a note is assigned.
         /// </summary>
         private void CheckPumpDetailsAreVisible()
         {
@@ -1030,8 +1078,9 @@
 
         /// <summary>
         /// Additional info is shown only when the caller enabled it and the wrapped delivery note
-        /// carries a non-empty production order text. Like the pump flag, this is evaluated only
-        /// when DeliveryNote is assigned.
+        /// carries a non-empty production order text. Like the pump flag, this is evaluated when
+        /// DeliveryNote is assigned, and again when ShowAdditionalInfo changes while a note is
+        /// assigned.
         /// </summary>
         private void CheckAdditionalInfoIsVisible()
         {
